Holding one of the plus or minus buttons on this panel moves its number by the same small amount on every repeat: 10 for the first value, 1000 for the second. Crossing either full range takes a thousand repeats, so the buttons are only practical for small corrections. Make a sustained hold speed up, so the whole range is reachable in well under a hundred repeats. A short press must still move by today's amount, letting go or switching to another button must return to that amount, and the existing limits and repeat interval must stay.

The panel polls four hold buttons, R0_BT, A0_BT, R1_BT and A1_BT, in AddRemoveBT. Whichever is held first in that order gets a step each time CD_Now has counted up to Mainload.ButtonLongDownCD. Every step is a fixed size: MianjiAdd_Per, which is 10, for MianJi_NoTax, and taxAdd_Per, which is 1000, for TaxNum_Now.

Those sizes are poor companions for the ranges they cover. The clamp comments in A0_BT and A1_BT give the caps as 10000 and 1000000, so both ranges are exactly a thousand steps wide. A fixed step has to be fine enough for small corrections and coarse enough for travel, and the present one only manages the first. The cause is that nothing in the polling code remembers how long a hold has lasted; CD_Now knows only the gap since the last step.

The cost depends on the repeat interval. Suppose ButtonLongDownCD is 4. CD_Now starts at 10000, so the first tick steps, and after that a step comes every fifth tick. Going from 0 to 10000 then needs 1000 steps, with the last one on tick 4996. At fifty physics ticks a second that is about a hundred seconds of holding one button. I don't know the configured value, but a thousand steps is a lot under any setting.

Raising MianjiAdd_Per and taxAdd_Per is the obvious small fix, and I reject it because a tap would then jump too far and the buttons would lose their use for fine adjustment. Lowering ButtonLongDownCD is no better. It lives in Mainload, so other panels probably rely on it, and it can never give more than one step per tick. The interval should stay put and the step size should grow instead.

I want growth in tiers rather than a smooth curve. The first ten steps of a hold use the ordinary amount, the next ten use five times that amount, and everything after uses twenty times. Each tier is a whole multiple of the base step, so a number that starts on a round ten or a round thousand stays on one until a clamp intervenes. A curve would need rounding to give the same property, and the jumps would be harder to predict for someone watching the number.

To do this the panel needs two pieces of state: the button held on the previous tick, HoldBT_Last, and the number of steps already taken in this hold, HoldStep_Num. I count steps rather than ticks. With ticks, a change to ButtonLongDownCD would quietly shift where the tiers fall, and a long interval could reach the large tier after only a few visible steps. With steps, a player always sees ten small moves before the pace changes.

The four branches in AddRemoveBT are copies of one another apart from the button name and the method they call. Putting the new bookkeeping into each would mean four places to keep in agreement, so I rewrite the method around a single question: which button is held now? HoldBT_Get walks the names in the order R0, A0, R1, A1 and returns the first one that is down, or an empty string. That keeps the present priority when two are down together, and there is then one countdown and one dispatch.

The reset rule falls out of comparing the current answer with HoldBT_Last. Release gives the empty string, which differs from the last name, so the count returns to zero. Sliding or switching straight from A0_BT to R0_BT also differs, so an overshoot corrected with the opposite button begins gently rather than at full speed. In that direct switch CD_Now is left alone, exactly as the present branches leave it, so the wait before the next step is unaffected. Apart from OnEnableData, only a tick with nothing held sets it back to 10000.

Take the first value at 0 with A0_BT held. Today, after ten steps it is 100, after twenty it is 200, and it needs a thousand to reach 10000. With tiers, ten steps still give 100, twenty give 600, and the twenty-first gives 800. From 600 the remaining 9400 takes 47 steps of 200, so the cap arrives on step 67. If ButtonLongDownCD is 4, that is tick 331 instead of tick 4996.

The second value follows the same shape because its step and cap are both a hundred times larger. Holding A1_BT from 0 gives 10000 after ten steps, 60000 after twenty against 20000 today, and then climbs by 20000 a time to reach 1000000 on step 67 as well. Since both ranges share one set of thresholds and multipliers, there is no reason to give the two numbers separate tuning.

Bigger steps overshoot the ends by more, but the four step methods already clamp after moving. With 130 showing and a hold in its largest tier, R0_BT subtracts 200, gets a negative number and stores 0. At 9900, A0_BT adds 200 and is pulled back to 10000. The guards ahead of each move still stop anything happening once the limit is reached, so only the amount in each method has to change. The largest moves are 200 and 20000, nowhere near what would trouble an int at these caps.

The order of counting matters at the tier boundary. The step methods read the multiplier while they run, so HoldStep_Num has to go up after the dispatch, not before. The first step then sees 0 and the tenth sees 9, both at the ordinary amount, and the eleventh sees 10 and moves by five times as much. Incrementing first would leave only nine ordinary steps.

The panel can also be hidden while a button is down, and polling stops with it. OnEnableData already puts CD_Now back to 10000 for a fresh start, so the hold state belongs there too; otherwise a button flag that survived the hiding could resume in a large tier on reopening. The comment over the step fields describes a fixed move per repeat, which stops being true, so it has to say that these are the starting amounts.

A test should hold A0_BT from 0 and check 100, 600 and 800 after steps ten, twenty and twenty-one, then 10000 after step 67 with no movement beyond it. The same run on A1_BT checks the second value. Further cases: a tap moves by exactly 10 or 1000; a release after a long hold returns the next press to that amount; a direct switch to the opposite button does too; and with all four down only R0_BT acts. The step spacing should be checked at ButtonLongDownCD plus one ticks throughout a hold.

@@ -11,10 +11,30 @@
 public class Act_MemberHD_BL3 : MonoBehaviour
 {
     /// <summary>
-    /// Step per repeat: the first value moves by 10, the second by 1000.
+    /// Step per repeat at the start of a hold: the first value moves by 10, the second by 1000.
+    /// A longer hold multiplies these, see HoldMul_Get.
     /// </summary>
     private int MianjiAdd_Per = 10;
     private int taxAdd_Per = 1000;
+
+    /// <summary>
+    /// Steps taken in one hold before the middle and the big multiplier apply. The largest moves
+    /// are 200 for the first value and 20000 for the second.
+    /// </summary>
+    int HoldStep_Mid = 10;
+    int HoldStep_Big = 20;
+    int HoldMul_Mid = 5;
+    int HoldMul_Big = 20;
+
+    /// <summary>
+    /// Hold buttons in the order they are checked.
+    /// </summary>
+    string[] HoldBT_Names = new string[] { "R0_BT", "A0_BT", "R1_BT", "A1_BT" };
+    /// <summary>
+    /// Button held on the previous tick ("" for none) and the steps taken since that hold began.
+    /// </summary>
+    string HoldBT_Last = "";
+    int HoldStep_Num;
 
     /// <summary>
     /// Upper caps are enforced when typing and by the buttons; values loaded on enable are not
@@ -56,6 +76,8 @@
     void OnEnableData()
     {
         CD_Now = 10000;
+        HoldBT_Last = "";
+        HoldStep_Num = 0;
         DataLast = Mainload.ZhengLing_Now[3];
         // Needs at least two '|' fields of integer text; int.Parse throws otherwise, and any extra
         // fields are ignored.
@@ -132,58 +154,66 @@
     void AddRemoveBT()
     {
         // Only one held button acts per tick, checked in the order R0, A0, R1, A1.
-        if (transform.Find("R0_BT").GetComponent<ButtonLongDown>().isDownLong)
-        {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                R0_BT();
-            }
-        }
-        else if (transform.Find("A0_BT").GetComponent<ButtonLongDown>().isDownLong)
-        {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                A0_BT();
-            }
-        }
-        else if (transform.Find("R1_BT").GetComponent<ButtonLongDown>().isDownLong)
-        {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                R1_BT();
-            }
-        }
-        else if (transform.Find("A1_BT").GetComponent<ButtonLongDown>().isDownLong)
-        {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                A1_BT();
-            }
-        }
-        else
+        string holdNow = HoldBT_Get();
+        // A release or a switch to another button goes back to the small step.
+        if (holdNow != HoldBT_Last)
+        {
+            HoldBT_Last = holdNow;
+            HoldStep_Num = 0;
+        }
+        if (holdNow == "")
         {
             CD_Now = 10000;
         }
+        else if (CD_Now < Mainload.ButtonLongDownCD)
+        {
+            CD_Now++;
+        }
+        else
+        {
+            CD_Now = 0;
+            switch (holdNow)
+            {
+                case "R0_BT":
+                    R0_BT();
+                    break;
+                case "A0_BT":
+                    A0_BT();
+                    break;
+                case "R1_BT":
+                    R1_BT();
+                    break;
+                case "A1_BT":
+                    A1_BT();
+                    break;
+            }
+            // Counted after the step, so the first step of a hold sees 0.
+            HoldStep_Num++;
+        }
+    }
+    string HoldBT_Get()
+    {
+        foreach (string btName in HoldBT_Names)
+        {
+            if (transform.Find(btName).GetComponent<ButtonLongDown>().isDownLong)
+            {
+                return btName;
+            }
+        }
+        return "";
+    }
+    int HoldMul_Get()
+    {
+        // Steps 1 to 10 of a hold use 1, steps 11 to 20 use 5, later ones use 20.
+        if (HoldStep_Num < HoldStep_Mid)
+        {
+            return 1;
+        }
+        if (HoldStep_Num < HoldStep_Big)
+        {
+            return HoldMul_Mid;
+        }
+        return HoldMul_Big;
     }
     void R0_BT()
     {
@@ -191,7 +221,7 @@
         // minus 10 gives 0.
         if (MianJi_NoTax > 0)
         {
-            MianJi_NoTax -= MianjiAdd_Per;
+            MianJi_NoTax -= MianjiAdd_Per * HoldMul_Get();
             if (MianJi_NoTax < 0)
             {
                 MianJi_NoTax = 0;
@@ -204,7 +234,7 @@
         // Example: 9995 plus 10 is clamped to 10000; at the cap nothing happens.
         if (MianJi_NoTax < MianJi_NoTax_max)
         {
-            MianJi_NoTax += MianjiAdd_Per;
+            MianJi_NoTax += MianjiAdd_Per * HoldMul_Get();
             if (MianJi_NoTax > MianJi_NoTax_max)
             {
                 MianJi_NoTax = MianJi_NoTax_max;
@@ -216,7 +246,7 @@
     {
         if (TaxNum_Now > 0)
         {
-            TaxNum_Now -= taxAdd_Per;
+            TaxNum_Now -= taxAdd_Per * HoldMul_Get();
             if (TaxNum_Now < 0)
             {
                 TaxNum_Now = 0;
@@ -229,7 +259,7 @@
         if (TaxNum_Now < TaxNum_Max)
         {
             // Example: 999500 plus 1000 is clamped to 1000000.
-            TaxNum_Now += taxAdd_Per;
+            TaxNum_Now += taxAdd_Per * HoldMul_Get();
             if (TaxNum_Now > TaxNum_Max)
             {
                 TaxNum_Now = TaxNum_Max;
